After a successful invite, the alliance invite window can forget who was invited: rows not on screen keep their old state, and previously selected players stay selected, so the next press of the invite button sends them again. Invited players should show as invited wherever they sit in the list, lose their selection, and never be included in another invite. If only invited players are selected, the usual nobody-selected tip should appear.

When the invite event arrives, OnUnionInvite ignores its playerIDs and only pops the success tip, leaving each row to update its own invited state from the same event. But the window works from mItemDatas, and the loop scroll cells are merely drawn from it. A loop scroll normally keeps cells only for the rows around the viewport, so a player who has been scrolled away has no cell to react. That entry keeps IsInvited false and IsSelected true, and scrolling back probably draws it as still open to invite.

The invite button makes this worse, because its loop collects every entry with IsSelected set and never looks at IsInvited. Suppose the list holds 101, 102 and 103, with 101 and 103 selected and 103 scrolled out of view. The first press sends 101 and 103, and the event answers with both. Under the present lines nothing in the handler touches the entry for 103, so a second press collects 103 again, and 101 too unless its cell clears the selection itself. With the new lines both entries become invited and unselected, the second press collects nothing, and the player gets the Text_union_no_player_Selected tip with no request sent.

I want the window to apply the event to its own row data, since that is the one place that covers every row whether or not a cell exists for it. Rebuilding the list through the normal refresh would be shorter, but it creates fresh entries and drops every selection. Someone who ticks 102 while the answer for 101 is on its way would lose that tick. Changing only the matching entries keeps it: an event carrying 101 leaves 102 selected, and the next press sends just 102.

After the entries change, the visible cells need a redraw so that a toggle does not stay ticked over data that is no longer selected. RefreshCells is enough because the number of rows is unchanged, and I only call it when at least one entry matched. An event about players who are not in the current list, for instance after a search has replaced the rows, still shows the success tip and alters nothing else. I also make the button skip entries already marked invited, because a row can start out invited and I should not rely on the cell to block its toggle. The header comment and the one above the loop both describe sending whatever is selected, so they need to mention that exception.

This rests on the event list holding the IDs that were actually invited, which its use as an invite result suggests but which should be checked where the event is raised. A test should pin down three things: an entry without a cell becomes invited and unselected after the event, an entry missing from the event keeps its selection, and a press with only invited entries selected sends no request and shows the tip.

@@ -3,8 +3,8 @@
  * name search. Requests go through UnionMeta and are answered by events. A recommendation result
  * replaces mPlayerIDs and a search result replaces mSearchPlayerIDs. mIsSearch picks which list
  * DealItemDatas turns into mItemDatas, and mItemDatas backs the loop scroll cells. The invite
- * button sends the IDs of rows marked selected, and a gem-priced button shares a recruit message
- * to chat.
+ * button sends the IDs of selected rows that are not invited yet, and a gem-priced button shares a
+ * recruit message to chat.
  */
 using UnityEngine;
 using GARBEZO;
@@ -97,9 +97,35 @@
         }
         private void OnUnionInvite(List<long> playerIDs)
         {
-            // Only shows a tip. Each row updates its own invited state from the same event.
+            // Cells exist only for rows near the viewport, so the row data is updated here rather
+            // than left to the cells.
+            MarkInvited(playerIDs);
             UIHelper.PopTips("Text_Union_invite_success");
         }
+
+        /// <summary>
+        /// Marks the given players as invited and drops their selection. Other rows keep theirs,
+        /// which a full rebuild of the list would clear.
+        /// </summary>
+        private void MarkInvited(List<long> playerIDs)
+        {
+            bool changed = false;
+            foreach (var item in mItemDatas)
+            {
+                if (!playerIDs.Contains(item.PlayerID))
+                {
+                    continue;
+                }
+                item.IsInvited = true;
+                item.IsSelected = false;
+                changed = true;
+            }
+            if (changed)
+            {
+                mLoopScroll.RefreshCells();
+            }
+        }
+
         private void OnQueryPlayerInviteJoinUnion(List<long> playerIDs)
         {
             mSearchPlayerIDs = playerIDs;
@@ -192,12 +218,12 @@
         }
         void OnBtnInviteTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            // Collects only rows whose toggle set IsSelected. With none selected, a tip is shown
-            // and no request is sent.
+            // Collects only rows whose toggle set IsSelected, leaving out players already invited.
+            // With nobody left to invite, a tip is shown and no request is sent.
             List<long> playerids = new List<long>();
             foreach (var item in mItemDatas)
             {
-                if (item.IsSelected)
+                if (item.IsSelected && !item.IsInvited)
                 {
                     playerids.Add(item.PlayerID);
                 }
